Every point shape is drawn with a 32-bit index buffer, even when it holds only a few hundred points. That doubles the index memory for ordinary shapes. Some graphics devices and profiles also have weak or no support for 32-bit indices, so point shapes cannot be used there at all.

Callers should be able to ask a point shape, through a `PreferShortIndices` setting, to build 16-bit indices whenever every point index fits. Larger shapes should still get 32-bit indices automatically. Without the setting, behaviour must stay exactly as it is today, and resetting a shape should clear the setting.

Today `FinishAddingPoints` always builds its index buffer with `typeof(int)` and uploads `indices.ToArray()`. The class header also promises 32-bit index buffers. The index list is trivial: `AddPoint` appends `indices.Count`, so index i is always i and the largest index is `numVertices - 1`. For any shape with 65536 points or fewer, every index would fit in an unsigned 16-bit value. The 32-bit choice is therefore not forced by the data. It just uses twice the memory and limits the shape to hardware that handles 32-bit indices.

I want an opt-in public property, `PreferShortIndices`, on the shape. The code could also suggest switching to 16-bit silently whenever the count allows. That would change the index element type for every existing caller, and some code elsewhere probably assumes 32-bit (for example when reading buffers back or sharing them), so I keep the default as it is. A caller who sets the flag gets 16-bit indices when they fit and the old 32-bit path otherwise. The flag never makes a large shape fail to build.

The fit test has to be exact. Indices run from 0 to `numVertices - 1`, and a 16-bit index buffer reads its entries as unsigned. The condition is therefore `numVertices <= ushort.MaxValue + 1`, which means 65536 points at most. In the short path I fill a `short[]` by casting each index through `ushort` to `short`. Values from 32768 to 65535 wrap to negative shorts in C#'s default unchecked context, but the bit pattern is what the GPU reads as an unsigned index. That matches what is wanted. I copy from `indices[i]` rather than writing `i` directly, so the buffer still reflects the list and not an assumption about it.

Both branches keep the same surrounding steps. `numIndices` is set from `indices.Count` first, the old index buffer is disposed, and `FinishInitialize` runs afterwards. Only the element type and the array passed to `SetData` differ. The `IndexBuffer` constructor taking a `Type`, element count and `BufferUsage` is already used in the file, so `typeof(short)` is the only new argument. An empty shape keeps behaving as it does now: zero indices on whichever path is chosen, since 0 is within the limit.

`OnReset` already restores the primitive type and clears the lists so a reset shape starts fresh. I also set `PreferShortIndices` back to false there. Otherwise a pooled shape could carry one user's index choice into the next use. The auto-property defaults to false for a newly constructed shape, so this keeps new and reset shapes alike. The header comment is no longer true as written, so it needs to describe when indices are 32-bit and when they are 16-bit.

Take 1000 points with the flag set. Today that gives a 32-bit buffer of 1000 ints, 4000 bytes. With the change it gives 1000 shorts, 2000 bytes, holding the values 0 to 999. Now take 70000 points with the flag set. That is over the 65536 limit, so the existing 32-bit path runs unchanged and indices 0 to 69999 stay intact. With the flag unset, both cases produce exactly the buffers they produce today.

A test should build a shape with exactly 65536 points and the flag set, and check that the index buffer's element size is 16 bits and the last entry reads back as 65535. A shape with 65537 points should come back 32-bit. A shape with the flag unset should always come back 32-bit, and a reset should turn the flag off.

Drawing code elsewhere probably just binds whatever `indexBuffer` holds, and the device reads the element size from the buffer itself. If so, nothing outside this class needs to change. That is worth confirming in the base `Shape` draw path.

@@ -1,6 +1,8 @@
 /*
- * Accumulates coloured points in lists and uploads them to vertex and 32-bit index buffers for
- * point-list drawing. Points are added with AddPoint; FinishAddingPoints then builds new buffers
+ * Accumulates coloured points in lists and uploads them to vertex and index buffers for
+ * point-list drawing. Indices are 32-bit unless PreferShortIndices is set and every index fits in
+ * 16 bits, in which case a 16-bit index buffer is built instead. Points are added with AddPoint;
+ * FinishAddingPoints then builds new buffers
  * each time it is called and finishes with the base Shape's FinishInitialize.
  */
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
         private List<VertexPositionColor> verts;
         private List<int> indices;
 
+        /// <summary>
+        /// When true, FinishAddingPoints builds a 16-bit index buffer if there are at most 65536
+        /// points, halving index memory and avoiding 32-bit indices on hardware that lacks them.
+        /// Larger shapes still get 32-bit indices. Cleared by OnReset.
+        /// </summary>
+        public bool PreferShortIndices { get; set; }
+
         public ShapePoints()
         {
         }
@@ -25,6 +34,7 @@
         public override void OnReset()
         {
             primitiveType = PrimitiveType.PointList;
+            PreferShortIndices = false;
             if (verts != null)
             {
                 verts.Clear();
@@ -63,8 +73,24 @@
 
             numIndices = indices.Count;
             if (indexBuffer != null) indexBuffer.Dispose();
-            indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, typeof(int), numIndices, BufferUsage.WriteOnly);
-            indexBuffer.SetData(indices.ToArray());
+            // Indices run from 0 to numVertices - 1, so they fit in 16 bits when there are at most
+            // 65536 points.
+            if (PreferShortIndices && numVertices <= ushort.MaxValue + 1)
+            {
+                short[] shortIndices = new short[numIndices];
+                for (int i = 0; i < numIndices; i++)
+                {
+                    // Values above 32767 wrap to negative shorts; the device reads them as unsigned.
+                    shortIndices[i] = (short)(ushort)indices[i];
+                }
+                indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, typeof(short), numIndices, BufferUsage.WriteOnly);
+                indexBuffer.SetData(shortIndices);
+            }
+            else
+            {
+                indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, typeof(int), numIndices, BufferUsage.WriteOnly);
+                indexBuffer.SetData(indices.ToArray());
+            }
 
             FinishInitialize();
         }
